When the USN journal cannot be read, fetching the changed entries always retries 10 times and blocks for up to 55 seconds before failing. Let the code that owns the engine choose how many retries it tolerates, including none. Reject negative counts and keep today's behaviour as the default.

The journal read is wrapped in a Polly policy that handles UsnException, with the retry count written as a literal 10 and a wait of retryAttempt seconds before each retry. A journal that stays unreadable therefore costs 1 + 2 + … + 10 = 55 seconds of waiting before the exception reaches the caller. That suits a background pass, but it is long for anything that has to answer quickly, and nothing on the engine lets its owner shorten it.

I want a settable property on the engine, MaxReadRetries, starting at 10. A parameter on GetChangedEntries would be the other obvious route, but that method probably implements a member of IUsnDiffEngine, so it would have to change there too or gain an overload. Another constructor argument would burden every construction site for a setting most will leave alone. I leave the one-second-per-attempt wait as it is, because the count alone already bounds the total, and a second setting would only make that bound harder to work out.

Zero has to be legal, since "try once and tell me" is the most natural request from an impatient caller; as far as I know, Polly accepts a retry count of zero, though that should be checked against the referenced version. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException at the assignment, where the mistake is made, and keeps the previous value. The comment above the policy states 10 retries and 55 seconds as fixed facts, so it has to describe them as the default.

With the property untouched, a permanently failing read still waits 55 seconds. Set to 3, it waits 1 + 2 + 3 = 6 seconds, where today it would go on to 55; set to 0, the first failure surfaces with no wait. Tests should pin down the default of 10, the number of read attempts for 0 and for a small count (one more than the retries), and that assigning -1 throws and leaves the earlier value in place.

@@ -28,6 +28,11 @@
         private UsnJournal.INtfsUsnJournal _changeJournal;
 
         /// <summary>
+        /// The number of retries after a failed journal read.
+        /// </summary>
+        private int _maxReadRetries = 10;
+
+        /// <summary>
         /// The initial journal state.
         /// </summary>
         private USN_JOURNAL_DATA_V0 _initialJournalState;
@@ -95,6 +100,19 @@
         public List<string> IgnoredPathPatterns { get; }
 
         /// <summary>
+        /// Gets or sets how many times a failed journal read is retried before the error reaches
+        /// the caller. The wait grows by one second per retry. Zero means a single attempt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When the value is negative.</exception>
+        public int MaxReadRetries
+        {
+            get => _maxReadRetries;
+            set => _maxReadRetries = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The retry count cannot be negative.");
+        }
+
+        /// <summary>
         /// Gets the entries that have been changed.
         /// </summary>
         /// <returns>The entries that have been changed.</returns>
@@ -117,13 +135,13 @@
 
             List<UsnEntry> usnEntries = new List<UsnEntry>();
             int opResult = 0;
-            // There are up to 10 retries, with waits of 1 s, 2 s, and so on up to 10 s, which is
-            // 55 s in total. After the last retry the UsnException reaches the caller. The entry
+            // There are up to MaxReadRetries retries, with waits of 1 s, 2 s, and so on. The default
+            // of 10 waits 55 s in total. After the last retry the UsnException reaches the caller. The entry
             // list is passed by ref to each attempt, so entries from a failed attempt may still be
             // in it.
             Policy
                 .Handle<UsnException>()
-                .WaitAndRetry(10, (int retryAttempt) =>
+                .WaitAndRetry(MaxReadRetries, (int retryAttempt) =>
                 {
                     return TimeSpan.FromSeconds(retryAttempt);
                 }, (Exception exception, TimeSpan timeSpan, int retryCount, Context context) =>
